Given the kind of a single mechanical layer, there is no way to ask which kind of layer pair it belongs to. The helper only turns kinds into display text, so code that wants to suggest a pair kind for a Top or Bottom layer has to compare captions or keep its own list. Callers should be able to pass a mechanical layer kind and get the matching pair kind back. Kinds without a side, and kinds the helper does not know, should give the "none" pair kind. The answer must not depend on display wording, and existing texts must stay as they are.

The helper knows two enums, TMechanicalLayerKind and TMechanicalLayerPairKind, but only as sources of text. Its header describes two fixed dictionaries that each map an enum value to a string, with ToString() as the fallback. Nothing connects the enums to each other, although they plainly overlap: eMechanicalLayerKind_TopPaste and eMechanicalLayerKind_BottompPaste are the two halves of what ePastePair names as a whole.

The need comes from editors that work with both. I know that the component layer view model takes a pair kind and sets the unqualified names of its Top and Bottom layers from the pair text, and that the mechanical layer editor fills in a layer name from a layer kind. Those go from kind to caption. Going from a single layer's kind to the pair it belongs to is the missing step, and anyone who wants it today has to build it outside the class that already holds the vocabulary.

The cheap route would be to derive the answer from the texts: take the layer caption, strip "Top " or "Bottom ", and search the pair table for the same words. I reject that. The header promises that the text shown for a kind changes just by editing its entry, and a lookup built on captions would break that promise quietly. If someone reworded "Top Paste" without rewording the pair entry, the relation would vanish with no compile error and no exception.

Text matching has a second weakness. A kind with no side has nothing to strip, so its caption passes through unchanged and can coincide with a pair caption. The side-less Dimensions kind is the likely case: it would probably be taken for one half of the dimensions pair, when it is really a layer of its own. I could patch that by first checking for a prefix, but then the rule would be string parsing with exceptions, where a plain statement of fact will do.

Parsing enum names is no better. The members are irregular: BootomSolder and BottompPaste carry their own spellings, 3DTopBody has the side in the middle, and the pair enum uses different words for the same feature, such as eEpoxySpotPair for what is shown as "Glue Points" and ePrimitivesPair for "Overlay". No simple transformation gets from one set of names to the other, so the relation has to be written down.

So I write it as a third private static dictionary, keyed by layer kind and holding the pair kind, in the same layout as the two text tables. It has twenty-eight rows, a Top and a Bottom row for each of fourteen pair kinds. Kinds such as Board, Sheet, Route and the plain Dimensions are deliberately absent, and the summary says so, because a later reader could otherwise take the gap for an oversight and fill it in.

The public method is GetLayerPairKind, taking a TMechanicalLayerKind. It uses the same ContainsKey-then-index shape as the mechanical text lookup just above it. The difference is the fallback: for text, the enum name is a usable substitute, but for a pair kind the honest answer is eMechanicalLayerPairNone. I return that member by name and do not rely on the enum's default value, since I would be assuming that None is the zero member.

Take eMechanicalLayerKind_TopPaste. With the present code the only thing the class can say about it is the string "Top Paste". With the new method the same value gives ePastePair, and so does eMechanicalLayerKind_BottompPaste. eMechanicalLayerKind_BootomSolder, which today yields only "Bottom Solder", gives eMaskSolderPair. For a side-less kind such as eMechanicalLayerKind_Sheet the result is eMechanicalLayerPairNone, and a value cast from a number with no row in the table gives the same.

One thing the result does not carry is the side. Two layers that are both Top Paste return the same pair kind, so a caller that wants to pair two layers still has to make sure it holds one from each side. I state that in the method's summary instead of widening the feature. Likewise a None result does not separate a side-less kind from an unknown one; for suggesting a pair kind both mean that there is nothing to suggest.

Existing callers are unaffected. Neither text method changes its signature or its body, and the strings in both text tables stay as they are, which matters because view models compare a layer's current name with these descriptions to decide whether it is still a default. No existing caller picks up the new lookup by itself; wiring it into an editor is separate work, and it still has to be checked that such an editor uses the same pair enum type.

A few comments have to move with the code. The header speaks of both public methods and of the two tables, which would be wrong once a third of each exists, and the class summary says both tables are built once. The summaries of the two text tables also gain a short reminder, since a new sided kind now needs a row in the relation as well as a caption. The duplicate-key hazard described there applies to the new table too: a repeated layer kind would make the initializer throw and take the text lookups down with it, so I keep the rows in Top and Bottom couples, where a repeat is easy to spot.

A test should pin the irregular rows first: TopGluePoints to eEpoxySpotPair, TopOverlay to ePrimitivesPair, 3DBottomBody to e3DBodyPair and BootomSolder to eMaskSolderPair. It should assert None for Dimensions next to eDimensionsPair for TopDimensions and BottomDimensions, since that is the case a text-based version would probably get wrong. Looping over all layer kinds and checking that each pair kind returned, other than None, comes back exactly twice would catch a missing or miscopied row. An undefined numeric value should return None without throwing.

@@ -1,10 +1,11 @@
 /*
  * Turns mechanical layer pair kinds and mechanical layer kinds into display text by looking each
- * enum value up in one of two fixed static dictionaries. Both public methods follow the same
+ * enum value up in one of two fixed static dictionaries. Both text lookups follow the same
  * pattern. A mapped value yields its table string, and an unmapped value falls back to the enum's
- * own ToString() name, so callers always get a string. The two tables are private and only read
+ * own ToString() name, so callers always get a string. The text tables are private and only read
  * here, so the text shown for a kind changes just by editing its entry. The pair lookup can also
- * strip "Top " and "Bottom " from the text it returns.
+ * strip "Top " and "Bottom " from the text it returns. A third table, independent of the display
+ * text, relates each Top or Bottom layer kind to the pair kind it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra
 {
     /// <summary>
-    /// Holds no instance state; both tables are built once, when the type is first used, and are
+    /// Holds no instance state; all three tables are built once, when the type is first used, and are
     /// shared by every caller.
     /// </summary>
     public static class LayerKindHelper
@@ -22,7 +23,9 @@
         /// than an empty string. Some entries differ from the enum wording, e.g. eEpoxySpotPair
         /// shows as "Glue Points" and ePrimitivesPair as "Overlay". Each key may appear only once:
         /// a repeated key makes the collection initializer throw ArgumentException while the static
-        /// field is set up, and the whole type then fails on first use.
+        /// field is set up, and the whole type then fails on first use. A pair kind added here also
+        /// needs its two layer kinds in mechanicalLayerToPairKindMap, or GetLayerPairKind never
+        /// returns it.
         /// </summary>
         private static Dictionary<RT_PCB.TMechanicalLayerPairKind, string> layerPairKindMap
                             = new Dictionary<RT_PCB.TMechanicalLayerPairKind, string>
@@ -48,7 +51,8 @@
         /// Display text for each mechanical layer kind, mostly as Top/Bottom pairs of one feature,
         /// plus side-less kinds such as Board, Sheet and Route. Some entries are renamed, e.g.
         /// FabricationNotes shows as "Fab Notes" and Route as "Route Tool Path". The duplicate-key
-        /// rule of the pair table applies here too.
+        /// rule of the pair table applies here too. A Top or Bottom kind added here also needs an
+        /// entry in mechanicalLayerToPairKindMap.
         /// </summary>
         private static Dictionary<RT_PCB.TMechanicalLayerKind, string> mechanicalLayerKindMap
                             = new Dictionary<RT_PCB.TMechanicalLayerKind, string>
@@ -93,6 +97,46 @@
                                 };
 
         /// <summary>
+        /// Pair kind that each Top or Bottom mechanical layer kind belongs to, always two layer
+        /// kinds per pair kind. Side-less kinds such as Board, Sheet, Route and the plain
+        /// Dimensions are left out on purpose, because they are not half of a pair. The relation is
+        /// spelled out instead of being derived from the display texts, so those can be reworded
+        /// freely. The duplicate-key rule of the pair table applies here too.
+        /// </summary>
+        private static Dictionary<RT_PCB.TMechanicalLayerKind, RT_PCB.TMechanicalLayerPairKind> mechanicalLayerToPairKindMap
+                            = new Dictionary<RT_PCB.TMechanicalLayerKind, RT_PCB.TMechanicalLayerPairKind>
+                                {
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopAssembly, RT_PCB.TMechanicalLayerPairKind.eAssemblyPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomAssembly, RT_PCB.TMechanicalLayerPairKind.eAssemblyPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopCoating, RT_PCB.TMechanicalLayerPairKind.eCoatingPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomCoating, RT_PCB.TMechanicalLayerPairKind.eCoatingPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopComponentCenter, RT_PCB.TMechanicalLayerPairKind.eComponentCenterPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomComponentCenter, RT_PCB.TMechanicalLayerPairKind.eComponentCenterPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopComponentOutline, RT_PCB.TMechanicalLayerPairKind.eComponentOutlinePair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomComponentOutline, RT_PCB.TMechanicalLayerPairKind.eComponentOutlinePair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopCourtyard, RT_PCB.TMechanicalLayerPairKind.eCourtyardPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomCourtyard, RT_PCB.TMechanicalLayerPairKind.eCourtyardPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopDesignator, RT_PCB.TMechanicalLayerPairKind.eDesignatorPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomDesignator, RT_PCB.TMechanicalLayerPairKind.eDesignatorPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopDimensions, RT_PCB.TMechanicalLayerPairKind.eDimensionsPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomDimensions, RT_PCB.TMechanicalLayerPairKind.eDimensionsPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopGluePoints, RT_PCB.TMechanicalLayerPairKind.eEpoxySpotPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomGluePoints, RT_PCB.TMechanicalLayerPairKind.eEpoxySpotPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopGoldPlating, RT_PCB.TMechanicalLayerPairKind.eGoldPlatingPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomGoldPlating, RT_PCB.TMechanicalLayerPairKind.eGoldPlatingPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopValue, RT_PCB.TMechanicalLayerPairKind.eValuePair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomValue, RT_PCB.TMechanicalLayerPairKind.eValuePair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_3DTopBody, RT_PCB.TMechanicalLayerPairKind.e3DBodyPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_3DBottomBody, RT_PCB.TMechanicalLayerPairKind.e3DBodyPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopOverlay, RT_PCB.TMechanicalLayerPairKind.ePrimitivesPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottomOverlay, RT_PCB.TMechanicalLayerPairKind.ePrimitivesPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopSolder, RT_PCB.TMechanicalLayerPairKind.eMaskSolderPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BootomSolder, RT_PCB.TMechanicalLayerPairKind.eMaskSolderPair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_TopPaste, RT_PCB.TMechanicalLayerPairKind.ePastePair},
+                                    {RT_PCB.TMechanicalLayerKind.eMechanicalLayerKind_BottompPaste, RT_PCB.TMechanicalLayerPairKind.ePastePair},
+                                };
+
+        /// <summary>
         /// Returns the table text for kind, or kind.ToString() when the kind has no entry; for an
         /// enum value with no named member ToString() gives its number, e.g. "42". Callers that
         /// omit removeQualifier get the text unchanged.
@@ -119,5 +163,18 @@
         {
             return mechanicalLayerKindMap.ContainsKey(kind) ? mechanicalLayerKindMap[kind] : kind.ToString();
         }
+
+        /// <summary>
+        /// Returns the pair kind that a Top or Bottom layer kind belongs to, e.g. ePastePair for
+        /// eMechanicalLayerKind_TopPaste. Side-less and unmapped kinds yield
+        /// eMechanicalLayerPairNone. The result does not tell the side: both layers of a pair give
+        /// the same value.
+        /// </summary>
+        public static RT_PCB.TMechanicalLayerPairKind GetLayerPairKind(RT_PCB.TMechanicalLayerKind kind)
+        {
+            return mechanicalLayerToPairKindMap.ContainsKey(kind)
+                ? mechanicalLayerToPairKindMap[kind]
+                : RT_PCB.TMechanicalLayerPairKind.eMechanicalLayerPairNone;
+        }
     }
 }
